The team fetcher can only look up one team at a time, and each lookup gives back its own separate DataSet. Code that needs several teams has to call it repeatedly and combine the results itself.

Please make it possible to ask for a set of team identifiers and get one DataSet back, with all the teams found in the Team table and TeamID still as its key. A repeated identifier should give one row, an unknown one should give no row, and an empty set should be rejected with a clear argument error. The existing single-team lookup must keep working exactly as it does now.

The only public lookup here is GetTeamByID, which takes one int, runs SelectTeamByID and returns DataSetToUse. It begins by assigning a new DataSet to DataSetToUse, so the fetcher never accumulates anything: a second call starts from nothing. For a single team that is right, but a caller that wants teams 7 and 12 ends up with two DataSets, each with its own Team table. To show or search them together it has to know how to combine them, and that knowledge belongs with the fetcher.

I want a second public method, GetTeamsByIDs, which takes an int array and returns one DataSet. The server facade creates a TeamFetcher and returns the result of GetTeamByID directly, and the import service there keeps a TeamFetcher in a field. Both depend on the present class and on its parameterless constructor, so I leave GetTeamByID's signature and statements alone and build on top of it. Only a comment inside it grows, because the way it replaces DataSetToUse becomes something the new method depends on.

The obvious alternative is a new stored procedure that accepts a list of identifiers. It would save round trips, but it needs a database change deployed together with the code, and nothing here suggests that such a procedure exists. Calling SelectTeamByID once per distinct team costs one query each, which is acceptable for the modest selections I have in mind. If somebody later needs hundreds of teams at once, the method body can move to a set-based query without its callers noticing.

Another option is to keep one DataSet and let the data retrieval fill it repeatedly. I avoid that because it depends on how the inherited retrieval treats a DataSet that already has rows, a table and a key, and that would have to be checked first. Going through GetTeamByID repeats exactly the sequence that works today, on a fresh DataSet each time. It also means that a subclass overriding GetTeamByID has its version used for several teams as well, which is what I would expect.

Collecting the results is then simple. The DataSet from the first identifier becomes the result, and every later one is merged into it with DataSet.Merge. This is safe because the next GetTeamByID call points DataSetToUse at a new object and does not clear the old one. Starting from the first result and not from an empty DataSet also keeps its schema, including the TeamID key that SetPrimaryKeyConstraint puts on Team and the EnforceConstraints setting. Merge matches rows on the primary key, so that key matters here, and I note it where it is set.

Repeated identifiers need a decision. With the key in place a second copy of team 7 would merge onto the existing row, so the result would be correct even without special handling, but it would cost a pointless query. An ArrayList of identifiers already fetched avoids that; System.Collections is already imported and the class is used elsewhere in this style. Take the input 7, 12, 7, with both teams present. Today that takes three calls and yields three DataSets with one row each. With GetTeamsByIDs there are two lookups and one DataSet whose Team table has two rows, 7 and then 12.

An unknown identifier should not fail the whole request. If 7 exists and 99 does not, the lookup for 99 probably yields a Team table with columns and no rows, since the procedure still returns a result set. Merging that adds nothing, so the result has the single row for 7. If the unknown identifier comes first, the result simply starts as an empty Team table and gains rows from later merges. A caller can compare the returned TeamID values with its request to see what was missing.

An empty array is different. The columns of Team come from the query, so without an identifier there is no table to give back, and a DataSet lacking Team would only fail later in the caller. I throw an ArgumentException that names teamIDs before any query runs, and this needs the System namespace imported. The existing alias named system differs in case, so the two do not clash. At the end I assign the combined DataSet to DataSetToUse, so the fetcher's own state matches what it has just returned, as it does after a single lookup.

Tests should pin down the result for 7, 12, 7: two rows, TeamID as primary key, and rows unchanged rather than marked as added. A subclass that overrides GetTeamByID with prepared keyed DataSets can count the lookups and check this without a database. Further cases are an unknown identifier in first and in last position, a single identifier giving the same content as GetTeamByID, and the empty array raising ArgumentException with no lookup made. One more should confirm that a DataSet returned by an earlier call is untouched by a later one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// KOMMENTAR - Provides methods that retrieve information from the Team table in Opus.
+	/// Teams can be fetched one at a time, or several together in one DataSet.
 	/// </summary>
 	public class TeamFetcher : General.OPUSFetcher
 	{
@@ -45,6 +47,7 @@
 		protected virtual void SetDataSetRelations()
 		{
 			// Primary Key Constraint
+			// GetTeamsByIDs also needs this key, because Merge matches rows on the primary key.
 			SetPrimaryKeyConstraint(DataSetToUse, "Team", "TeamID", true, -1, -1);
 
 			// With constraints enforced, any later change that duplicates TeamID throws at once
@@ -60,7 +63,8 @@
 		public virtual DataSet GetTeamByID(int teamID)
 		{
 			// The fetcher replaces DataSetToUse with a new DataSet on every call, so results from
-			// an earlier call are not kept.
+			// an earlier call are not kept. A DataSet that was already returned is left untouched,
+			// and GetTeamsByIDs relies on that when it collects several teams.
 			DataSetToUse = new DataSet();
 			SelectString = "SelectTeamByID";
 
@@ -79,6 +83,51 @@
 
 			return DataSetToUse;
 		}
+
+		/// <summary>
+		/// KOMMENTAR - Retrieves one DataSet with team information for all teams with the given unique identifiers.
+		/// An identifier that is repeated gives one row, and an identifier without a team gives no row.
+		/// </summary>
+		/// <param name="teamIDs">Unique identifiers for teams in OPUS2. At least one is required.</param>
+		/// <returns>DataSet with information for all the teams that were found.</returns>
+		public virtual DataSet GetTeamsByIDs(int[] teamIDs)
+		{
+			// The columns of the Team table come from the query, so without any identifier there is
+			// no table to return.
+			if (teamIDs.Length == 0)
+			{
+				throw new ArgumentException("At least one team identifier is required.", "teamIDs");
+			}
+
+			DataSet teams = null;
+			ArrayList fetchedIDs = new ArrayList();
+
+			foreach (int teamID in teamIDs)
+			{
+				// Each team is fetched only once, even if its identifier is repeated.
+				if (fetchedIDs.Contains(teamID))
+				{
+					continue;
+				}
+				fetchedIDs.Add(teamID);
+
+				// The first DataSet brings the table and its key, and the others are merged into it.
+				DataSet team = GetTeamByID(teamID);
+				if (teams == null)
+				{
+					teams = team;
+				}
+				else
+				{
+					teams.Merge(team);
+				}
+			}
+
+			// GetTeamByID leaves only the last team in DataSetToUse.
+			DataSetToUse = teams;
+
+			return DataSetToUse;
+		}
 		#endregion
 	}
 }
